The reservoir quality sheet ties its records to the element it receives first. If the same sheet instance is later given a different Elemento, the inputs go on showing and editing the first reservoir's constants, while the data review below already covers the new one. Edits then land silently in the wrong reservoir's shared records. The sheet should always show and edit the records of the element it currently has, with nothing left over from the previous one. Being handed the same element again must keep today's behaviour, and the chosen contaminants should survive a change of element.

The sheet has two sources of truth for which reservoir it is about. One is the Elemento parameter, which the framework can replace whenever the host renders. The other is the set of records resolved from it, Emb, OD and Q_Arbs, which are looked up in OnInitialized. That method runs once in the life of a component instance, so after the first render the two can disagree. The comment on Elemento says as much: a later different Elemento does not repeat the lookups.

Take a sheet that starts with an element whose CodElemento is 3 and is then given one whose code is 8. Under the present lines Emb still holds the record for 3, and so do OD and every entry in Q_Arbs. VistaRevisionDatos, however, receives Elemento directly and is told to review 8. The nitrate row is bound to OD.Kno3, so typing 0.2 there writes 0.2 into the Q_OD of reservoir 3 while the user is looking at a sheet that claims to be about 8.

What makes this worth fixing is that it fails quietly. There is no exception, the wrong value is a valid one, and the record is a shared object in Listas, so the mistake would probably be carried along with the rest of the project. I know that the sheet is opened through DialogService.OpenAsync, and each opening normally builds a fresh instance, so that route gets correct records today and has to keep getting them. The weakness lies in the component's own contract: it accepts a parameter and then ignores changes to it.

The natural home for work that depends on a parameter is OnParametersSet. The framework calls it after OnInitialized on the first pass and again each time the host supplies parameters. OnInitialized does nothing asynchronous here, so no render slips in between the two, and the records are still in place before BuildRenderTree dereferences them. The find-or-create steps themselves are right and can stay exactly as they are. Only the moment at which they run is wrong.

OnParametersSet also fires when nothing relevant has changed, because a host that renders again passes a complex object such as Elemento again. I therefore want the lookups to run only when the loaded record belongs to another element. Comparing Emb.CodElemento with Elemento.CodElemento expresses that without an extra field, and it is the same comparison the lookups use. On the first pass Emb is null, so loading always happens. If 3 arrives a second time, the method returns early and the records in hand stay the same objects. If 8 arrives after 3, it goes on and resolves everything for 8.

Before loading I clear OD and Q_Arbs. Emb is always reassigned, but the other two are conditional on the contaminant list. Suppose code 2 was listed when 3 was loaded and is no longer listed when 8 arrives. Without clearing, OD would keep pointing at the record of 3, ready to be edited if code 2 came back. Setting both to null keeps the statement about OD simple: it is either the current element's record or nothing.

The starting contaminant for the two selectors is a different matter. It comes from Listas.QContaminantes and does not involve the element at all, so it belongs in OnInitialized and stays there. With codes 1, 4, 2 both selectors still start at 4. If the user then picks 2 and the element changes from 3 to 8, the choice remains 2, which is handy when comparing the same contaminant across reservoirs. Moving that block along with the lookups would throw the choice away at every change, and today it is kept.

Refreshing the records is not quite enough, because the child components have state of their own. I would have to check whether each input and series view reloads when its parameters change; some probably load only once. There is also a subtle hazard in callbacks such as valor => OD.Kno3 = valor, which read OD when they are called. A half-typed value in an input kept from reservoir 3 could, after the switch, be committed to the record of 8.

Keying the rendered content by CodElemento settles both points. When the key changes, the framework discards the old subtree and builds a new one, so every child initialises against the new element and the old inputs go away with their pending text. While the key is unchanged, the subtree is kept as it is today. The key costs no sequence number, so the fixed literals in the layout need no shifting.

There is one trap. The outer row and the block holding the data review are siblings at the root, and two siblings with the same key make the renderer throw. So I put one key on the outer row and the other on the VistaRevisionDatos component itself, which sits inside its own divs and has no sibling to clash with. Asking the host to key the whole sheet would also work, but it leaves the trap in place for the next host that forgets, and it would lose the contaminant choices.

Several comments name OnInitialized as the place where the records or the count come from, including the summary at the top. They would become false, so they have to be reworded along with the behaviour. The comment above the count check now says that the count is captured together with Q_Arbs, which is the fact that makes the block safe.

A test should render the sheet with element 3, supply 8 to the same instance, change a constant, and check that the record of 8 has the new value while that of 3 is untouched. It should also supply 3 twice and confirm that the lists gain no second record and that a selected contaminant is still selected. A last case should pass 3, 8 and 3 again, with values entered earlier for 3 showing once more, since the lookup finds the existing record instead of creating another.

@@ -1,8 +1,10 @@
 /*
  * Builds the water-quality data sheet for one reservoir element and writes every edit straight
- * into shared records held in the static Listas collections. OnInitialized runs first. It finds or
- * creates the Q_Emb record, the Q_OD record when the contaminant list holds code 2, and one Q_Arb
- * per contaminant with code 10 or more, so rendering can dereference them. BuildRenderTree then
+ * into shared records held in the static Listas collections. OnInitialized picks the starting
+ * contaminant of both selectors. OnParametersSet then finds or creates the Q_Emb record, the Q_OD
+ * record when the contaminant list holds code 2, and one Q_Arb per contaminant with code 10 or
+ * more, so rendering can dereference them. It does so again whenever the sheet receives a
+ * different element, so the edits always reach the records of the current one. BuildRenderTree
  * lays out a left column of rate constants and initial quality and a right column of temperature,
  * partial-results and sediment-flux inputs, with a data review view below. Each input's change
  * callback assigns the new value to the matching record field, and the sheet then re-renders.
@@ -45,27 +47,28 @@
         public MiraRa.Compartido.Proyecto.Proyecto proyecto { get; set; }
 
         /// <summary>
-        /// CodElemento of this element keys every record lookup. The lookups run only in
-        /// OnInitialized, so they follow the element present at first initialization; a later
-        /// different Elemento does not repeat them.
+        /// CodElemento of this element keys every record lookup. The lookups run in
+        /// OnParametersSet, on the first pass and each time an element with another CodElemento
+        /// arrives, so the records always belong to the current element.
         /// </summary>
         [Parameter]
         public XDElemento Elemento { get; set; }
 
         /// <summary>
-        /// Never null after OnInitialized, because a missing record is created before the lookup.
+        /// Never null after OnParametersSet, because a missing record is created before the lookup.
+        /// Its CodElemento also tells which element the loaded records belong to.
         /// </summary>
         private Q_Emb Emb { get; set; }
 
         /// <summary>
-        /// Stays null unless SimulaOD was true during OnInitialized. BuildRenderTree reads it only
-        /// inside its own SimulaOD check.
+        /// Null unless SimulaOD was true when the records of the current element were loaded.
+        /// BuildRenderTree reads it only inside its own SimulaOD check.
         /// </summary>
         private Q_OD OD { get; set; }
 
         /// <summary>
-        /// Count captured once in OnInitialized. Rendering tests this value rather than the live
-        /// count, so the first-order section appears exactly when Q_Arbs was built.
+        /// Count captured when the records are loaded. Rendering tests this value rather than the
+        /// live count, so the first-order section appears exactly when Q_Arbs was built.
         /// </summary>
         private int NumContArbitrarios { get; set; }
 
@@ -88,6 +91,32 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // The starting contaminant depends on the project and not on the element, so it is set
+            // only once and the user's choice survives a change of element.
+            // Example: codes listed as 1, 4, 2 give 4, the first code above 1 in list order, not
+            // the smallest. With only code 1 listed, both selector fields stay null.
+            if (Listas.QContaminantes.Any(o => o.CodContaminante > 1))
+            {
+                tipoValor2VIni = Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante > 1).CodContaminante;
+                tipoValor2FlujoSedimentos = tipoValor2VIni;
+            }
+        }
+
+        /// <summary>
+        /// Loads the records of the current element. It also runs when the host merely renders
+        /// again with the same element, and then the records already loaded are kept.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (Emb != null && Emb.CodElemento == Elemento.CodElemento)
+            {
+                return;
+            }
+            // These two are loaded only under conditions, so they are cleared first. Otherwise the
+            // records of the previous element could remain.
+            OD = null;
+            Q_Arbs = null;
             // Find-or-create keeps one Q_Emb per element, so reopening the sheet edits the same
             // record instead of adding another.
             if (!Listas.QEmbalses.Any(o => o.CodElemento == Elemento.CodElemento))
@@ -126,17 +155,10 @@
                     Q_Arbs.Add(Listas.QArb.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento && o.CodContaminante == item.CodContaminante));
                 }
             }
-            // Example: codes listed as 1, 4, 2 give 4, the first code above 1 in list order, not
-            // the smallest. With only code 1 listed, both selector fields stay null.
-            if (Listas.QContaminantes.Any(o => o.CodContaminante > 1))
-            {
-                tipoValor2VIni = Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante > 1).CodContaminante;
-                tipoValor2FlujoSedimentos = tipoValor2VIni;
-            }
-        }
-
-        /// <summary>
-        /// Queried afresh on every read. OnInitialized and BuildRenderTree each evaluate it against
+        }
+
+        /// <summary>
+        /// Queried afresh on every read. OnParametersSet and BuildRenderTree each evaluate it against
         /// the current contaminant list.
         /// </summary>
         public static bool SimulaOD
@@ -235,10 +257,13 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "row");
+            // Keyed by element, so a different element gets new inputs and series views instead of
+            // the ones that hold the state of the previous element.
+            __builder.SetKey(Elemento.CodElemento);
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "col-5");
             // Shows the oxygen and organic-matter constants only when code 2 is present. OD was
-            // created in OnInitialized under the same check.
+            // loaded in OnParametersSet under the same check.
             if (SimulaOD)
             {
                 __builder.OpenElement(4, "div");
@@ -282,8 +307,8 @@
                     AddFilaParametro(__builder, 107, Textos.TX.CttNitratos, "  [1/d]", "\r\n                    ", OD.Kno3, valor => OD.Kno3 = valor, () => OD.Kno3);
                 }
             }
-            // Tests the count captured at initialization, which guarantees that Q_Arbs is not null
-            // inside this block.
+            // Tests the count captured together with Q_Arbs, which guarantees that Q_Arbs is not
+            // null inside this block.
             if (NumContArbitrarios > 0)
             {
                 __builder.OpenElement(121, "div");
@@ -478,6 +503,9 @@
             __builder.OpenComponent<MiraRa.Webview.Pages.Componentes.VistaRevisionDatos>(258);
             __builder.AddAttribute(259, "Elemento", Elemento);
             __builder.AddAttribute(260, "CodModelo", ECodModelo.Calidad);
+            // The key goes on the component and not on the outer div, because that div is a sibling
+            // of the keyed row above and two siblings cannot share a key.
+            __builder.SetKey(Elemento.CodElemento);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
